The tarball update test installs a package that holds only version.txt over a directory that holds only version.txt. Since both sides have the same single file, the test cannot tell a real replacement of the install directory from unpacking the new package over the old files. We want coverage for a release whose file set differs from the installed one: new files arrive, files no longer shipped are gone, and the ".old" copy still has them. A refused package must also bring in none of its files. Otherwise leftovers from earlier versions could pile up unnoticed.

The test claims that an update replaces the app directory, and I want to know how much of that claim the present lines really check. The package is built inline and contains one entry, version.txt with the text 1.1.0. The closing assertions read version.txt in the app directory and version.txt in the directory with the ".old" suffix. Nothing there involves a file that exists on only one side.

That matters because two quite different behaviours satisfy those assertions. One moves the old directory aside and puts a fresh one in its place. The other copies the old directory to the ".old" path and then unpacks the archive on top of what is already there. With a single shared file name, both end with 1.1.0 in the app directory and 1.0.0 in the kept copy. Only the first is a replacement, and it is the one the comment at the top of the file describes.

A concrete case makes the gap plain. Suppose the installed directory holds version.txt and retired.txt, both reading 1.0.0, and the package holds version.txt and added.txt, both reading 1.1.0. Under an unpack-over-the-top channel, the app directory ends with three files, including retired.txt. The present assertions look only at version.txt, so they see 1.1.0 and 1.0.0 and pass. The new case asks whether retired.txt exists in the app directory, gets true where it demands false, and fails.

With a channel that does replace the directory, the same input gives an app directory where added.txt reads 1.1.0 and retired.txt is absent, while the ".old" directory has retired.txt reading 1.0.0. I expect the channel to behave this way, because the file's own description says it replaces the directory and keeps the previous one. I still have to check that against its implementation by running the new case.

To express this, the fixture has to be able to serve a package with more than one file. Today the packing, the hash, the manifest and the two entries in _files all sit in the body of the single test, tied to one entry and to version 1.1.0. Copying that block into a second test would leave two hand-written manifests to keep in step, so I prefer to move it into a PublishAsync method on the test class that takes a version and a list of name and text pairs.

The manifest keeps the shape it has now: version, a relative url, the lowercase hex SHA-256 of the package and its length. For version 1.1.0 the url is still pos-1.1.0.tar.gz, and the package is still stored under the same request path next to latest.json. The only difference in what the first test serves is a larger archive, with the hash and size computed from those bytes as before. The version now feeds the manifest, the url and the package path from one argument, so they cannot drift apart.

The order of disposal deserves care while this moves. The tar writer and the gzip stream must both be finished before ToArray is called, or the archive is cut short, and leaveOpen has to stay so that the memory stream survives. I keep the nested await using statements and write every entry in a loop inside them, so the bytes are still complete when they are hashed.

Building the channel is the other thing two tests would share. The ladder takes several lookups that yield nothing and one environment lookup that answers with the listener's base URL, and repeating that would bury the point of the new case. A small CreateChannel method takes the HttpClient and the install directory. The saved list that the present code hands to the ladder is never read afterwards, so an empty callback does the same job there. The HttpClient stays with each test, since its using declaration ties the lifetime to the test body.

I considered putting a retired file into the existing test instead of writing a second one. It would be shorter, but that test already covers the offer rule, the checksum refusal and the successful install. A failure about leftover files is easier to read under its own name. The existing test therefore keeps all of its assertions, and the new case covers only the difference between the two file sets.

The refusal path does gain something from the richer package, though. At present, after the InvalidDataException, the test checks only that version.txt still reads 1.0.0. A channel that had unpacked some other file before noticing the mismatch would go unseen. Because the first test now publishes added.txt as well, it can also demand that this file is not in the app directory after the refused install. One line there is enough.

I keep the entries flat, without subdirectories. Nested paths would bring in how the channel creates parent directories, which is a separate question from whether old files survive. I also leave out a second consecutive update, where an ".old" directory already exists. The file does not say what should happen then, and a test should not settle that by accident.

The new case should pin four facts: the install reports Installed, a newly shipped file arrives with its content, a file that is no longer shipped is gone from the app directory, and the kept copy still has that file with its old text. The comment at the top should state this consequence of replacing the directory, and the one on _files should say which method fills the map. Everything stays within the test class, so no production behaviour changes.

@@ -2,7 +2,8 @@
  * Runs a tarball update end to end against a local HTTP listener that serves a manifest and a gzip
  * tar package from an in-memory map. The channel offers the update only to an older version. It
  * refuses a package whose checksum does not match and leaves the install directory as it was. On a
- * match it replaces the directory and keeps the previous one beside it with an ".old" suffix.
+ * match it replaces the directory and keeps the previous one beside it with an ".old" suffix, so a
+ * file that the new package no longer ships remains only in that kept copy.
  */
 using System.Formats.Tar;
 using System.IO.Compression;
@@ -23,7 +24,7 @@
     private readonly HttpListener _listener = new();
     /// <summary>
     /// Response bodies keyed by request path, such as "/api/updates/pos/linux/tarball/latest.json";
-    /// a path not in the map gets 404.
+    /// a path not in the map gets 404. <see cref="PublishAsync"/> fills it.
     /// </summary>
     private readonly Dictionary<string, byte[]> _files = new();
     private readonly string _base;
@@ -63,6 +64,39 @@
         TestDirs.Remove(_dir);
     }
 
+    /// <summary>Serves a gzip tar of the given files and a manifest that offers it as the version.</summary>
+    private async Task PublishAsync(string version, params (string Name, string Text)[] files)
+    {
+        var packed = new MemoryStream();
+        // leaveOpen keeps the memory stream usable after the gzip stream is disposed; both writers
+        // are disposed before ToArray, so the archive bytes are complete.
+        await using (var gz = new GZipStream(packed, CompressionLevel.Fastest, leaveOpen: true))
+        await using (var tar = new TarWriter(gz))
+        {
+            foreach (var (name, text) in files)
+            {
+                var entry = new PaxTarEntry(TarEntryType.RegularFile, name) { DataStream = new MemoryStream(Encoding.UTF8.GetBytes(text)) };
+                await tar.WriteEntryAsync(entry);
+            }
+        }
+        var package = packed.ToArray();
+        var sha = Convert.ToHexStringLower(SHA256.HashData(package));
+        // The manifest's url is relative and the package is served beside latest.json; sha256 is
+        // the lowercase hex SHA-256 of the exact package bytes, and size is their length.
+        _files["/api/updates/pos/linux/tarball/latest.json"] = Encoding.UTF8.GetBytes(
+            $$"""{"version":"{{version}}","url":"pos-{{version}}.tar.gz","sha256":"{{sha}}","size":{{package.Length}}}""");
+        _files[$"/api/updates/pos/linux/tarball/pos-{version}.tar.gz"] = package;
+    }
+
+    private LinuxUpdateChannel CreateChannel(HttpClient http, string app)
+    {
+        // Only the environment lookup yields a source: it answers UpdateSourceLadder.UrlEnv with
+        // the listener's base URL.
+        var ladder = new UpdateSourceLadder(() => null, () => null, () => null, _ => Task.FromResult<string?>(null),
+            _ => { }, NullLog.Instance, n => n == UpdateSourceLadder.UrlEnv ? _base : null);
+        return new LinuxUpdateChannel(http, ladder, "pos", LinuxInstallChannel.Tarball, NullLog.Instance) { InstallDirectory = app };
+    }
+
     [Fact]
     public async Task TarballUpdateReplacesTheAppDirectoryOnlyWhenTheChecksumHolds()
     {
@@ -70,30 +104,10 @@
         Directory.CreateDirectory(app);
         File.WriteAllText(Path.Combine(app, "version.txt"), "1.0.0");
 
-        var packed = new MemoryStream();
-        // leaveOpen keeps the memory stream usable after the gzip stream is disposed; both writers
-        // are disposed before ToArray, so the archive bytes are complete.
-        await using (var gz = new GZipStream(packed, CompressionLevel.Fastest, leaveOpen: true))
-        await using (var tar = new TarWriter(gz))
-        {
-            var entry = new PaxTarEntry(TarEntryType.RegularFile, "version.txt") { DataStream = new MemoryStream(Encoding.UTF8.GetBytes("1.1.0")) };
-            await tar.WriteEntryAsync(entry);
-        }
-        var package = packed.ToArray();
-        var sha = Convert.ToHexStringLower(SHA256.HashData(package));
-        // The manifest's url is relative and the package is served beside latest.json; sha256 is
-        // the lowercase hex SHA-256 of the exact package bytes, and size is their length.
-        _files["/api/updates/pos/linux/tarball/latest.json"] = Encoding.UTF8.GetBytes(
-            $$"""{"version":"1.1.0","url":"pos-1.1.0.tar.gz","sha256":"{{sha}}","size":{{package.Length}}}""");
-        _files["/api/updates/pos/linux/tarball/pos-1.1.0.tar.gz"] = package;
+        await PublishAsync("1.1.0", ("version.txt", "1.1.0"), ("added.txt", "1.1.0"));
 
-        var saved = new List<string>();
-        // Only the environment lookup yields a source: it answers UpdateSourceLadder.UrlEnv with
-        // the listener's base URL.
-        var ladder = new UpdateSourceLadder(() => null, () => null, () => null, _ => Task.FromResult<string?>(null),
-            saved.Add, NullLog.Instance, n => n == UpdateSourceLadder.UrlEnv ? _base : null);
         using var http = new HttpClient();
-        var channel = new LinuxUpdateChannel(http, ladder, "pos", LinuxInstallChannel.Tarball, NullLog.Instance) { InstallDirectory = app };
+        var channel = CreateChannel(http, app);
 
         // The same version as the manifest gets no offer; 1.0.9 is older than 1.1.0, so it gets
         // one.
@@ -105,10 +119,32 @@
         // still reads 1.0.0.
         await Assert.ThrowsAsync<InvalidDataException>(() => channel.InstallAsync(offer with { Sha256 = new string('0', 64) }, null, CancellationToken.None));
         Assert.Equal("1.0.0", File.ReadAllText(Path.Combine(app, "version.txt")));
+        Assert.False(File.Exists(Path.Combine(app, "added.txt")));
 
         var result = await channel.InstallAsync(offer, null, CancellationToken.None);
         Assert.True(result.Installed);
         Assert.Equal("1.1.0", File.ReadAllText(Path.Combine(app, "version.txt")));
         Assert.Equal("1.0.0", File.ReadAllText(Path.Combine(app + ".old", "version.txt")));
     }
+
+    [Fact]
+    public async Task TarballUpdateLeavesNoFileThatThePackageNoLongerShips()
+    {
+        var app = Path.Combine(_dir, "app");
+        Directory.CreateDirectory(app);
+        File.WriteAllText(Path.Combine(app, "version.txt"), "1.0.0");
+        File.WriteAllText(Path.Combine(app, "retired.txt"), "1.0.0");
+        await PublishAsync("1.1.0", ("version.txt", "1.1.0"), ("added.txt", "1.1.0"));
+
+        using var http = new HttpClient();
+        var channel = CreateChannel(http, app);
+        var offer = await channel.CheckAsync("1.0.0", CancellationToken.None);
+        var result = await channel.InstallAsync(offer!, null, CancellationToken.None);
+
+        // Unpacking over the old files would leave retired.txt in the install directory.
+        Assert.True(result.Installed);
+        Assert.Equal("1.1.0", File.ReadAllText(Path.Combine(app, "added.txt")));
+        Assert.False(File.Exists(Path.Combine(app, "retired.txt")));
+        Assert.Equal("1.0.0", File.ReadAllText(Path.Combine(app + ".old", "retired.txt")));
+    }
 }
